The column mapping for the receipt equipment list is one long, flat run of bindings. Equipment and driver details, receipt references and arrival dates, user-defined fields, audit columns and vendor columns follow one another with nothing marking where one subject ends and the next begins. That makes it hard to check a subject against the database or to see where a new column belongs. Reorganise the mapping so each subject stands on its own, with a short explanation, and the main configuration reads as an overview. The resulting model must stay exactly the same: same columns, same names, same order.

The present code binds every column in a single method body. EQUIPMENT_NO follows directly on LINE_ID, DEST_AREA_ID directly on TEL, EQUIPMENT_UDF1 directly on EXPECTED_ARRIVAL_DATE, CREATED_BY directly on EQUIPMENT_REMARK, and IS_ATTACHMENT directly on UPDATED_DATE. Each of those joins is a change of subject, yet no blank line or comment marks any of them. Every statement has the same shape, so the eye has nothing to hold on to.

This matters because of how the mapping fails. A comment near the end says that a property left out is still mapped by EF Core convention to a column of its own name. An omission therefore produces no error, and the only defence is somebody reading the bindings against the entity and the database. Reading one subject at a time is realistic; reading the whole run and noticing a gap is much less so.

I split the run at those five joins. The bindings up to LINE_ID stay in Configure, because RECEIPT_ID and LINE_ID form the key and the comment on them refers to it. From there Configure calls five private static methods: MapEquipmentAndDriver, MapReceiptReferences, MapCustomFields, MapAudit and MapAttachmentAndVendor. Each takes the same builder and holds a contiguous stretch of the existing statements, and the calls run in the order the stretches have now. Static fits, since a helper needs only the builder it is handed.

I considered folding the numbered EQUIPMENT_UDF properties into a loop that builds names from a counter. It would be shorter, but it gives up the typed lambdas: a renamed or missing property would then surface while the model is being built and not at compile time. Deriving every column string from its property name has a similar drawback. The strings are what keep a column binding steady when a property is renamed, so I leave each one written out. Plain section comments in the flat method would be the cheapest option, but they leave Configure just as long and give no overview at the top.

Two examples show that the result does not move. For UPDATED_DATE, the present statement binds it to the column "UPDATED_DATE"; afterwards the identical statement runs inside MapAudit and gives "UPDATED_DATE" again. For EQIPMENT_STATUS, the present binding gives "EQIPMENT_STATUS", and it still does from MapEquipmentAndDriver. That spelling looks odd beside EQUIPMENT_NO, but the database column probably carries it too, so regrouping is no occasion to touch it.

A hypothetical new property makes the other useful case. Suppose the entity gains EQUIPMENT_UDF11 and nobody binds it. Today convention maps it to a column called EQUIPMENT_UDF11, and the same happens afterwards. What changes is that its proper place is obvious, since MapCustomFields holds EQUIPMENT_UDF1 to EQUIPMENT_UDF10 together with EQUIPMENT_REMARK. I keep the remark in that group because it sits right behind the numbered fields now, and moving it elsewhere would disturb the order for little gain.

The split does open one new way to go wrong: a group method can exist without being called. Convention would hide that as well, because these columns carry the names of their properties. An unused private method is at least something analysers tend to point out, and the five calls sit together in Configure where a missing one is easy to spot. I put a comment above the calls saying that a group takes effect only when it is called there.

One existing comment needs mending. It speaks of a property "left out of this list", and after the split there is no single list, so read inside MapAttachmentAndVendor it would seem to mean only that method. I reword it to cover Configure and every group method, while keeping its point about convention and explicit ignoring. The key comment that ends just above RECEIPT_ID stays true, since those two bindings do not leave Configure.

A test should build the model with this configuration applied and look at one property from each group, for instance TEL, INBOUND_ID, EQUIPMENT_UDF10, CREATED_BY and VENDOR_NAME. Comparing the resolved column name alone is too weak, because convention would yield the same name if a group were never called. The test should check that the column name was set explicitly, probably through the relational column name annotation on the property. Nothing outside the class should need to change: the new methods are private and Configure keeps its signature, so whichever context applies the mapping goes on doing so as before.

@@ -37,6 +37,22 @@
             // for every row it materializes.
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+
+            // The remaining columns are bound by subject. A group method takes effect only when it
+            // is called here.
+            MapEquipmentAndDriver(builder);
+            MapReceiptReferences(builder);
+            MapCustomFields(builder);
+            MapAudit(builder);
+            MapAttachmentAndVendor(builder);
+        }
+
+        /// <summary>
+        /// Binds the columns that describe the equipment itself, its type and status, and the
+        /// driver who comes with it.
+        /// </summary>
+        private static void MapEquipmentAndDriver(EntityTypeBuilder<v_receipt_equipment_list> builder)
+        {
             builder.Property(t => t.EQUIPMENT_NO).HasColumnName("EQUIPMENT_NO");
             builder.Property(t => t.EQIPMENT_STATUS).HasColumnName("EQIPMENT_STATUS");
             builder.Property(t => t.EQUIPMENT_DESC).HasColumnName("EQUIPMENT_DESC");
@@ -44,6 +60,14 @@
             builder.Property(t => t.EQUIPMENT_TYPE_ID).HasColumnName("EQUIPMENT_TYPE_ID");
             builder.Property(t => t.DRIVER_NAME).HasColumnName("DRIVER_NAME");
             builder.Property(t => t.TEL).HasColumnName("TEL");
+        }
+
+        /// <summary>
+        /// Binds the columns that place the row in its receipt: destination area, owner, the
+        /// related document numbers and the arrival dates.
+        /// </summary>
+        private static void MapReceiptReferences(EntityTypeBuilder<v_receipt_equipment_list> builder)
+        {
             builder.Property(t => t.DEST_AREA_ID).HasColumnName("DEST_AREA_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.EXTERNAL_RECEIPT_ID).HasColumnName("EXTERNAL_RECEIPT_ID");
@@ -52,6 +76,14 @@
             builder.Property(t => t.INBOUND_ID).HasColumnName("INBOUND_ID");
             builder.Property(t => t.ACTUAL_ARRIVAL_DATE).HasColumnName("ACTUAL_ARRIVAL_DATE");
             builder.Property(t => t.EXPECTED_ARRIVAL_DATE).HasColumnName("EXPECTED_ARRIVAL_DATE");
+        }
+
+        /// <summary>
+        /// Binds the numbered EQUIPMENT_UDF columns and the remark. Each number is written out so
+        /// that the compiler still checks every property.
+        /// </summary>
+        private static void MapCustomFields(EntityTypeBuilder<v_receipt_equipment_list> builder)
+        {
             builder.Property(t => t.EQUIPMENT_UDF1).HasColumnName("EQUIPMENT_UDF1");
             builder.Property(t => t.EQUIPMENT_UDF2).HasColumnName("EQUIPMENT_UDF2");
             builder.Property(t => t.EQUIPMENT_UDF3).HasColumnName("EQUIPMENT_UDF3");
@@ -63,14 +95,28 @@
             builder.Property(t => t.EQUIPMENT_UDF9).HasColumnName("EQUIPMENT_UDF9");
             builder.Property(t => t.EQUIPMENT_UDF10).HasColumnName("EQUIPMENT_UDF10");
             builder.Property(t => t.EQUIPMENT_REMARK).HasColumnName("EQUIPMENT_REMARK");
+        }
+
+        /// <summary>
+        /// Binds the columns that record who created and last updated the row, and when.
+        /// </summary>
+        private static void MapAudit(EntityTypeBuilder<v_receipt_equipment_list> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+        }
+
+        /// <summary>
+        /// Binds the attachment indicator and the vendor columns.
+        /// </summary>
+        private static void MapAttachmentAndVendor(EntityTypeBuilder<v_receipt_equipment_list> builder)
+        {
             builder.Property(t => t.IS_ATTACHMENT).HasColumnName("IS_ATTACHMENT");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
-            // An entity property left out of this list is still mapped by EF Core convention to a
-            // column of its own name unless it is explicitly ignored.
+            // An entity property left out of Configure and of every group method is still mapped by
+            // EF Core convention to a column of its own name unless it is explicitly ignored.
             builder.Property(t => t.VENDOR_NAME).HasColumnName("VENDOR_NAME");
         }
     }
